The measurement transfer object carries several values in raw wire encodings, and every consumer has to decode them itself. The measurement time is a bare Unix-millisecond long, and because the property is named DateTime it hides the framework type inside the class. "No blank applied" can only be told by comparing the id against an empty Guid, and "no payload" by checking the byte array for null and for zero length. Consumers should be able to read these meanings directly from the object, without any change to what goes over the wire.

The class is a protobuf-net contract: sixteen auto-properties, each tagged with a ProtoMember number. It has no logic at all. Because of that, every interpretation of a field happens at the call sites, and for a few fields that interpretation is not trivial.

The clearest case is the timestamp. Its comment says it is Unix time in milliseconds, held in a long, and the property is called DateTime. Any consumer that wants a point in time has to call DateTimeOffset.FromUnixTimeMilliseconds on it. Any producer has to call ToUnixTimeMilliseconds. Inside this class the name DateTime resolves to the property, so the framework type can only be reached with a full qualifier. The name cannot change, because callers read it today. The round-trip test, for example, asserts that back.MeasurementTO.DateTime equals 1765000000123. It is also the wire field 6.

The other two cases are presence checks. BlankId is described as the latest blank to apply. An object with no blank probably carries Guid.Empty, which is the default a Guid property has when nothing sets it. Blob holds the data needed to build the measurement's data objects. With protobuf-net an absent byte array usually comes back as null, and an explicitly empty one may come back as a zero-length array. A correct "is there a payload" check therefore needs both conditions, and repeating that two-part test in each consumer is how one of them ends up forgetting the length check.

I want the decoding to live in one place, on the object itself, next to the fields it reads. I will add MeasuredAt as a DateTimeOffset view over DateTime, with a getter and a setter, plus two read-only flags, HasBlank and HasBlob. Each one is marked [ProtoIgnore]. In a [ProtoContract] class protobuf-net already skips members that carry no ProtoMember, so the attribute does not change serialization. It does state the intent plainly, and it stops anyone from later giving one of these members a tag by mistake. The wire format keeps the same sixteen fields and numbers, so stored data and the other side of the channel are unaffected.

The code suggests other routes, and I am turning them down. I could change DateTime itself to a DateTimeOffset, or make MeasurementType typed, as its own comment hints with DataType. Either would change the declared types of wire members, break existing callers, and change what protobuf-net writes for those tags. I could also make AppTypeSearchable derived from AppType. That has the same problem, since it is a wire member that callers and deserialization both set. Adding derived views next to the raw fields gets rid of the repeated decoding without touching anything that is persisted or sent.

For the timestamp, I make MeasuredAt writable rather than read-only, because producers repeat the conversion in the other direction too. Its setter writes straight into DateTime, so there is only one piece of state and the two can never disagree. Take the value the test uses. Today, with DateTime set to 1765000000123, a consumer has to convert it by hand. With the new property, MeasuredAt reads back 2025-12-06T05:46:40.123 at offset zero. Setting MeasuredAt to that same instant stores 1765000000123 in DateTime again.

There are edge cases in the conversion. ToUnixTimeMilliseconds converts to UTC first, so an input with a non-zero offset is stored as the same instant, and the getter always returns offset zero. Sub-millisecond ticks are dropped on the way in, which matches the precision the long already has. A DateTime of 0, the default for a fresh object, reads as the Unix epoch rather than "not set". That is the field's existing meaning, and I keep it. Negative values are valid and give times before 1970. Out-of-range longs would throw from FromUnixTimeMilliseconds, but only when someone reads MeasuredAt. They never throw during protobuf deserialization, because the serializer does not touch the property.

HasBlank compares BlankId with Guid.Empty. With the test's generated BlankId it is true. On a freshly constructed object it is false. HasBlob is true only when Blob is non-null and longer than zero. For the test's payload of 1, 2, 3 it is true. For null, and for a zero-length array, it is false, which is the case a careless null-only check gets wrong.

There is one effect a caller might notice. If these transfer objects also pass through a reflection-based serializer such as a JSON one, the new public properties will probably show up as extra members there. MeasuredAt and DateTime describe the same state, so deserializing both in either order gives the same stored value. That still needs checking against whichever other serializers the program uses, but nothing in the protobuf path changes.

Beyond the new members, I will update the class summary to say that the ProtoMember properties form the wire contract and the ignored ones are derived views. I will also extend the DateTime comment to point readers at MeasuredAt. Neither existing comment becomes false. They only gain a pointer to the new views.

Tests should pin down four things. First, MeasuredAt on 1765000000123 gives the instant above, and setting it writes the same long back. Second, a non-UTC DateTimeOffset is stored as its UTC instant. Third, HasBlank is false for Guid.Empty and true otherwise, and HasBlob is false for both null and an empty array. Fourth, a protobuf round trip still yields identical raw fields, and the derived values on the deserialized object match those on the original.

@@ -4,7 +4,9 @@
 namespace Pegasus.Common.Contracts.Instrument.TransferObjects
 {
     ///<summary>
-    /// Represents Measurement TO used for inter-component communication
+    /// Represents Measurement TO used for inter-component communication.
+    /// Members tagged with ProtoMember form the wire contract; members marked
+    /// ProtoIgnore are derived views over those fields and are never serialized.
     ///</summary>
     [ProtoContract]
     public class MeasurementTO : ITransferObject
@@ -28,6 +30,13 @@
         public Guid BlankId { get; set; }
 
         ///<summary>
+        /// True when a blank measurement is linked, i.e. <see cref="BlankId"/> is not <see cref="Guid.Empty"/>.
+        /// Derived value - not part of the wire contract
+        ///</summary>
+        [ProtoIgnore]
+        public bool HasBlank => BlankId != Guid.Empty;
+
+        ///<summary>
         /// Represents application type e.g.  Nucleic Acid, Protein etc
         ///</summary>
         [ProtoMember(4)]
@@ -40,10 +49,23 @@
         public string AppTypeSearchable { get; set; }
 
         ///<summary>
-        /// Unix time (milliseconds) when measure is done
+        /// Unix time (milliseconds) when measure is done.
+        /// Use <see cref="MeasuredAt"/> to read or write it as a <see cref="DateTimeOffset"/>
         ///</summary>
         [ProtoMember(6)]
         public long DateTime { get; set; }
+
+        ///<summary>
+        /// Time when measure is done, as a UTC <see cref="DateTimeOffset"/> view over <see cref="DateTime"/>.
+        /// Setting it stores the instant as Unix time (milliseconds); sub-millisecond precision is dropped.
+        /// Derived value - not part of the wire contract
+        ///</summary>
+        [ProtoIgnore]
+        public DateTimeOffset MeasuredAt
+        {
+            get => DateTimeOffset.FromUnixTimeMilliseconds(DateTime);
+            set => DateTime = value.ToUnixTimeMilliseconds();
+        }
 
         ///<summary>
         /// Represent meausrement type e.g. sample, blank - must use <see cref="Pegasus.Common.Contracts.Instrument.DataType"/> instead of string as much as possible
@@ -94,6 +116,13 @@
         public byte[] Blob { get; set; }
 
         ///<summary>
+        /// True when <see cref="Blob"/> holds data, i.e. it is neither null nor empty.
+        /// Derived value - not part of the wire contract
+        ///</summary>
+        [ProtoIgnore]
+        public bool HasBlob => Blob != null && Blob.Length > 0;
+
+        ///<summary>
         /// Contains the longest pedestal pathlength, if calculated
         ///</summary>
         [ProtoMember(15)]
